Once a tile has been suspended, nothing can bring it back. Suspend sends it to the Hidden clip and clears the Animator parameters, but Resume is empty, so the tile stays hidden. Resume should restore the tile to the resting look of its last state without disturbing freshly initialised tiles.

Suspend sets the Animator's State parameter to Hidden and its Type parameter to Default, then plays the Hidden clip. Resume is an empty method, so a suspended tile stays in that look until the next Init, even though the component still knows its _lastState and Type. The header comment presents Suspend as the way a tile goes dark but says nothing of coming back.

Resume already has a caller: the group controller calls it right after Init, passing along its performAnimation value. Resume must therefore not replay anything for a tile that was never suspended, or it would cut off the transition clip Init just started. I considered a separate suspended flag, but the State parameter already records this. Init sets it to _lastState and Suspend sets it to Hidden. So Resume acts only when the parameter reads Hidden while _lastState is not Hidden. After a plain Init the parameter equals _lastState, and Resume does nothing, as it does today. A tile whose real state is Hidden stays hidden.

When Resume acts, it plays the idle end clip, not the transition, because the transition would replay a change the player has already seen. The mapping matches Init's idle choices: Locked maps to Locked, Waiting to WatingUnlock and Unlocked to UnlockedIdle. Achieved uses GetAnimationHashAchievedIdle, and Rewarded uses GetAnimationHashRewardedIdle, so the current Type picks the bronze, silver or gold clip. Any other state has no clip, so Resume returns before touching the parameters, which leaves the tile hidden, as Init's default branch does. Resume restores both parameters from _lastState and the Type property, since Suspend reset the Type parameter to Default.

Take a tile initialised as Achieved, then suspended. Today, Resume leaves State at Hidden and the Hidden clip showing. With the new code, State becomes Achieved and Base Layer.Achieved plays from time 0. A Rewarded tile of Type Gold returns to Rewarded_Gold. A test should pin down three things: Resume right after Init leaves the playing clip unchanged, Suspend followed by Resume restores the matching idle clip, and a Hidden tile stays on Hidden. I also update the header comment to describe Resume.

@@ -3,7 +3,8 @@
  * layer shows the achievement's state and whose Selection layer shows focus. Init turns the config
  * and player state into an AchievementsManager.State and pushes State and Type to the Animator. It
  * then plays either the transition clip or its idle end clip, and any state without a clip, such
- * as Hidden, goes to Suspend. SetSelection and ResetSelection toggle the focus layer, and clicks
+ * as Hidden, goes to Suspend. Resume brings a suspended tile back to the idle clip of its last
+ * state. SetSelection and ResetSelection toggle the focus layer, and clicks
  * reach the AchievementsScreenController only when Selectable is set. Awake caches the Animator,
  * so it must run before Init.
  */
@@ -248,6 +249,38 @@
 
     public void Resume()
     {
+        // Only undoes a Suspend: right after Init the State parameter already matches _lastState,
+        // so a running transition clip is left alone, and a Hidden tile stays hidden.
+        if (_lastState == AchievementsManager.State.Hidden || _animator.GetInteger(_hashState) != (int)AchievementsManager.State.Hidden)
+        {
+            return;
+        }
+
+        int idle;
+        switch (_lastState)
+        {
+            case AchievementsManager.State.Locked:
+                idle = _hashLockedIdle;
+                break;
+            case AchievementsManager.State.Waiting:
+                idle = _hashToWaitingIdle;
+                break;
+            case AchievementsManager.State.Unlocked:
+                idle = _hashUnlockedIdle;
+                break;
+            case AchievementsManager.State.Achieved:
+                idle = GetAnimationHashAchievedIdle();
+                break;
+            case AchievementsManager.State.Rewarded:
+                idle = GetAnimationHashRewardedIdle();
+                break;
+            default:
+                return;
+        }
+
+        _animator.SetInteger(_hashState, (int)_lastState);
+        _animator.SetInteger(_hashType, (int)Type);
+        _animator.Play(idle, 0, 0f);
     }
 
     public void SetSelection()
